Pickups are always used up on the first touch by the player, even when they change nothing. A health pickup taken at full health, a damage pickup taken at its cap, or a cooldown pickup taken at its floor simply disappears, and the pickup sound still plays. Level designers want to be able to mark a pickup so it stays in the scene when it would have no effect, letting the player come back for it later. The option must be off by default, so existing levels and tests keep today's behaviour.

Today `OnTriggerEnter2D` checks that the other collider is named Player, applies one of six stat changes depending on `pickupType`, and plays the pickup sound when `didPickup` is still true. It then calls `Destroy(gameObject)` unconditionally. The comment just above that call says as much: it runs for any player contact, so each pickup is used up after one touch. Several of those stat changes are clamped. Health is clamped back to `TotalHitPoints`, the melee cooldown has a floor of `kMinimumMeleeCooldown`, the ranged cooldown a floor of `kMinimumRangedCooldown`, and the two damage stats have caps. A touch can therefore end up changing nothing at all, and the pickup is still thrown away.

Take a player at 5 of 5 hit points touching a `kHealthIncrease` pickup. `CurHitPoints++` makes it 6, the clamp sets it back to 5, the sound plays and the object is destroyed. Or take a melee damage of 3 and a worth of 1. `Mathf.Min(4, 3)` gives 3, so nothing changes, yet the pickup is gone. That is the gap: there is no way to say "only consume me if I did something".

I want a public bool, `keepIfNoEffect`, that defaults to false. When it is set and a known pickup type leaves its stat unchanged, the handler returns before the sound and before `Destroy`. The pickup stays, silent, for a later touch. Levels and tests create pickups with `AddComponent<Pickup>()` and only set `pickupType` and `affectedWorth`. Leaving the new field at false keeps them exactly as they are.

To tell whether anything changed, I could have each branch of the if/else chain capture its old value and compare afterwards. That means six separate before/after pairs threaded through code that already repeats `Player.Instance.GetComponent<Health>()` heavily. Instead I add one private reader, `AffectedStatValue()`, that switches on `pickupType` and returns the stat that type touches as a float. It returns current hit points for health increase and total hit points for max health, `meleeAttackPeriod`, the `MeleeAttack` damage, `shootingRate` and `maximumProjectileDamage` for the others, and 0 for anything else. The handler reads it once before the chain and once after. The chain itself stays untouched, so its clamping logic and its comments remain true.

I only read the value before the chain when `keepIfNoEffect` is set. That way the default path does no extra component lookups and behaves exactly as now. If the option is off, the early return is never taken, the sound still plays whenever `didPickup` is true, and `Destroy` still runs on every player contact.

Comparing floats with `==` is acceptable here. The stat is either left untouched, in which case the value read back is identical, or it is set through `Mathf.Max`/`Mathf.Min` against a constant. When the stat already sits at that constant, the clamp returns the constant again, so the before and after values match exactly. The int stats (hit points, melee damage) convert to float exactly at these magnitudes. For max health I compare the total rather than the current points. The current value is recomputed from a ratio and could drift by rounding even when the total does not move. With a worth of 0 the total is unchanged, so with the option set that pickup stays, which matches the intent.

Edge cases: an undefined enum value sets `didPickup` to false, and I require `didPickup` for the early return. Such a pickup is still destroyed without a sound, as the existing else-branch comment says. A value below a floor, for example a cooldown set under 0.01 somewhere else, gets raised by `Mathf.Max`. That counts as a change, so the pickup is consumed, which seems right because the stat did move. A kept pickup only fires again when the trigger is entered again, since this is `OnTriggerEnter2D`. Standing on it does not repeatedly re-apply anything or replay a sound.

Two comments need mending. The header says the object destroys itself after the boost, and it should mention the exception. The comment above `Destroy` claims every contact uses the pickup up, which is no longer true when the option is set. I also document the new field where `affectedWorth` is documented, so designers see it in the inspector context.

For examples under the new lines, take the full-health case with `keepIfNoEffect` true. `statBefore` is 5, the chain leaves `CurHitPoints` at 5, and `AffectedStatValue()` returns 5. The handler returns, so there is no sound and the object remains. With the option false, `statBefore` is 0 and never compared, and the sound and `Destroy` happen as before. For a melee cooldown of 0.3 and a worth of 0.1 with the option on, the period becomes 0.2. Before and after differ, so the sound plays and the pickup is destroyed.

A test should pin this down. Put a health pickup with `keepIfNoEffect` set in front of a player at full health and check that the object survives and hit points are unchanged. Do the same below full health and check it is destroyed and one point is gained. Check a capped damage pickup is kept while an uncapped one is consumed. The existing default-path tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Applies a one-off stat boost when the object named Player enters this trigger, then destroys
- * itself. pickupType picks the stat and affectedWorth sizes the change. Health goes through the
+ * itself, unless keepIfNoEffect is set and the stat did not change, in which case it stays for a
+ * later touch. pickupType picks the stat and affectedWorth sizes the change. Health goes through the
  * player's Health component, melee damage through a MeleeAttack in its children, and cooldowns and
  * ranged damage through fields on Player.Instance. Each value is held to a floor or cap, and a
  * sound plays only when a known type applied.
@@ -33,6 +34,13 @@
 	/// </summary>
 	public float affectedWorth = 1.0f;
 
+	/// <summary>
+	/// When true, a touch that leaves the affected stat unchanged (health already full, a cooldown
+	/// already at its floor, damage already at its cap) neither plays a sound nor destroys the
+	/// pickup, so it can be taken later. Off by default: every pickup is used up on first contact.
+	/// </summary>
+	public bool keepIfNoEffect = false;
+
 	void Start()
 	{
 	
@@ -48,6 +56,7 @@
 		if(other.name == "Player")
 		{
 			bool didPickup = true;
+			float statBefore = keepIfNoEffect ? AffectedStatValue() : 0.0f;
 
 			if(pickupType == PickupType.kHealthIncrease)
 			{
@@ -94,12 +103,44 @@
 				didPickup = false;
 			}
 
+			if(keepIfNoEffect && didPickup && AffectedStatValue() == statBefore)
+			{
+				// Nothing changed (already full, at a floor or at a cap), so stay for a later
+				// touch and skip the sound.
+				return;
+			}
+
 			if(didPickup)
 			{
 				SoundEffectsHelper.Instance.MakePickupSound();
 			}
-			// Runs for any player contact, so each pickup is used up after one touch.
+			// Unless kept above, runs for any player contact, so each pickup is used up after one touch.
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Reads the player stat this pickup changes, so a touch can tell whether it did anything.
+	/// Health increase reads the current hit points, max health increase the total.
+	/// </summary>
+	float AffectedStatValue()
+	{
+		switch(pickupType)
+		{
+			case PickupType.kHealthIncrease:
+				return Player.Instance.GetComponent<Health>().CurHitPoints;
+			case PickupType.kMaxHealthIncrease:
+				return Player.Instance.GetComponent<Health>().TotalHitPoints;
+			case PickupType.kMeleeCooldownDecrease:
+				return Player.Instance.meleeAttackPeriod;
+			case PickupType.kMeleeDamageIncrease:
+				return Player.Instance.GetComponentInChildren<MeleeAttack>().damage;
+			case PickupType.kRangedCooldownDecrease:
+				return Player.Instance.shootingRate;
+			case PickupType.kRangedDamageIncrease:
+				return Player.Instance.maximumProjectileDamage;
+			default:
+				return 0.0f;
+		}
+	}
 }
